A report whose matrix output is shown before the control's template is in place, or whose template is later replaced, reports that it has data while the matrix stays empty. The shown output should appear whenever a matrix view becomes available, unless it was reset.

ShowMatrixOutput sets IsDataLoaded and HasData unconditionally, but hands MatrixSource to the view only when matrix is not null. If the view does not exist yet, that hand-over is skipped and nothing remembers that it is owed. When the view does arrive, the template code copies sizing values such as ItemsAcrossIntersection and then ShowRemoveControl, and stops without binding any data. The flags and the view then disagree until someone calls ShowMatrixOutput again or Reset. A replacement template has the same gap: the fresh view receives its settings but not the output that was on the old one.

I want the host to remember what was last shown and bind it at the end of that setup. Reading MatrixSource there directly would be shorter, but assigning MatrixSource and showing it are separate steps. A source that was assigned and not yet shown would appear early, with HasData still describing the previous one. A private shownOutput field, written only by ShowMatrixOutput and Reset, keeps the view in line with the flags. I bind after the sizing values so the view already has its dimensions when the data arrives.

Take a source with three intersections, shown while matrix is null. Under the present lines HasData becomes true, and the view that turns up later has no Data set. Under the new lines HasData is equally true and the view receives that source. If Reset is called before the view arrives, shownOutput is null again, so Data is left alone and both flags are false. A null source also leaves a later view's Data untouched, which matches HasData being false.

Reset therefore has to forget the output as well as clear the view, otherwise a later template would bring back cleared data. Tests should pin down showing before templating, re-templating after showing, resetting in between, and assigning a new MatrixSource without showing it, where the new view must get the earlier output. The view should probably cope with Data set this early, since it is a dependency property, but that still has to be checked.

@@ -426,6 +426,11 @@
                 // The remove control follows the configuration flag, matching what
                 // OnShowConfigurationChanged does after templating.
                 this.matrix.ShowRemoveControl = ShowConfiguration;
+
+                // Output shown before this view existed, or on the view of a previous template, is
+                // bound here so that the view agrees with HasData.
+                if (this.shownOutput != null)
+                    this.matrix.SetValue(MatrixView.DataProperty, this.shownOutput);
             }
 
 
@@ -441,11 +446,20 @@
         }
       
         /// <summary>
+        /// The output last passed to ShowMatrixOutput, or null after Reset. It is kept apart from
+        /// MatrixSource, which callers may already have replaced without showing the new value.
+        /// </summary>
+        private Output shownOutput;
+
+        /// <summary>
         /// Clearing the local Data value lets the view fall back to its default, and both flags
-        /// drop back so the template can show its no-data state.
+        /// drop back so the template can show its no-data state. The shown output is forgotten too,
+        /// so a template applied later does not bring it back.
         /// </summary>
         public void Reset()
         {
+            this.shownOutput = null;
+
             if(this.matrix != null)
                 this.matrix.ClearValue(MatrixView.DataProperty);
 
@@ -463,6 +477,9 @@
             this.IsDataLoaded = true;
 
             this.HasData = MatrixSource != null && MatrixSource.IntersectionData.Length > 0;
+
+            // Remembered for OnApplyTemplate, in case the view is missing now or replaced later.
+            this.shownOutput = MatrixSource;
 
             if (this.matrix != null)
                 this.matrix.SetValue(MatrixView.DataProperty, MatrixSource);
